CanDamage and IsEnemy each spell out the same ordered mode rules: the native arena rule, then conquest factions, then local slots and teams. They should differ only in how they treat friendly fire, but nothing holds them together, so a rule changed in one and missed in the other would let actors target opponents they cannot hurt, or ignore ones they can. Please have both questions rest on a single decision about how two actors stand in the running mode. Every answer callers get today must stay the same, and the overview comment should describe each question's rules correctly.

CanDamage and IsEnemy answer two related questions. One says whether a hit may land, the other whether an actor is worth treating as an opponent. Both begin by refusing a missing or dead target and a self-hit, then pick a session from the source or, failing that, the target. After that both walk the native rule, the conquest factions and the local slots in the same order, with the same conditions written out in full each time.

The only intended difference in that stretch is friendly fire. In CanDamage the conquest branch ends in a test of GameplayFriendlyFire and the local branch in a test of LocalFriendlyFire, while IsEnemy stops at the faction or team comparison. The comment in IsEnemy says as much: the order is the same, the flags are ignored. That is a promise kept by hand, across about twenty lines, and nothing in the code enforces it.

The cost of a slip is easy to picture. Elsewhere in the program, enemies and heroes consult IsEnemy and CanDamage at separate points around contact, hits and shared equipment. If someone adjusts the role check in one copy only, a pair of actors can be hostile by one answer and untouchable by the other. Neither method would look wrong on its own, which makes such a mismatch slow to track down.

What the two methods share is really a classification, not a yes or no. Two actors in a running mode are hostile, or allied, or the hit is never valid, or the mode has nothing to say about them. Once that is worked out, each question is a short reading of it. So I want a private Standing value and one method, ModeStanding, that produces it, with CanDamage and IsEnemy reduced to interpreting the result.

The obvious alternative is a shared boolean helper with an extra parameter saying whether friendly fire counts. It would merge the text, but the helper would still need a third outcome for the case where no mode rule applies, because both callers go on to rules of their own there. A nullable bool plus a flag argument is harder to read at the call site than a named standing, and it hides why two allies got the answer they did.

Another tempting shortcut is to define IsEnemy through CanDamage. That fails exactly where friendly fire is on: allies become damageable and would then count as enemies. Going the other way loses the same information, since IsEnemy returns a plain false for a teammate and for an actor's own slot, and CanDamage has to tell those apart. The classification has to sit underneath both.

Allies need two values rather than one. Conquest reads GameplayFriendlyFire and a local match reads LocalFriendlyFire, and those are separate flags on the session. With a single allied value CanDamage would have to work out again which mode made the decision, and it could pick wrongly if both modes report active. ConquestAllies and LocalAllies carry that fact along with the result, so the flag that is read always belongs to the branch that decided.

The native rule fits without a value of its own. When ArenaNativeCanDamage060 returns true, both methods today return its out value unchanged. Mapping a true value to Hostile and a false one to Barred gives the same answers, because CanDamage turns those into true and false and IsEnemy accepts only Hostile. The early refusals for a dead target or a self-hit also become Barred, which both methods read as false.

Take a local match where slots 0 and 2 both belong to team 1 and LocalFriendlyFire is on, with no earlier rule applying. Today CanDamage finds the slots different, the teams equal and the flag set, so it returns true, while IsEnemy returns false on the team comparison. Under the new code the standing is LocalAllies. CanDamage returns the flag, which is true, and IsEnemy returns false because the standing is not Hostile. With the flag off, both give false before and after.

Now take two actors who share slot 0 in that same match. Today both expressions fail on the slot inequality before any team or flag matters, so friendly fire does not open self-damage between them. The new code checks that case first and yields Barred, so CanDamage never reaches LocalFriendlyFire for it. Folding it into LocalAllies would be the easiest mistake to make here, since equal slots also mean equal teams, and it would change the result whenever the flag is on.

Fall-through has to survive as well. In conquest, if either actor has no role, or a role bound to another session, today's code does not decide there and moves on to the local check. ModeStanding keeps that shape: the conquest branch returns only when both roles match the session, and the local branch only when both slots are at least 0. Anything else reaches Open, and each caller continues with the rules it already has after that point.

CanDamage still needs the session after the mode rules, because it asks about gameplay allies next. I pass it back through an out parameter so it is not looked up twice. It starts as null for the early refusals, and in the allied cases it is always live, since both allied values come from branches that have already tested it. IsEnemy has no further use for it and discards it. A null source keeps working: the target's session is used, and the conquest branch still requires a source.

The overview comment needs attention too. It says both methods go through gameplay alliances, but only CanDamage consults AreGameplayAllies; IsEnemy moves from the mode rules to a missing source, civilians and the hero flag. I do not want to add an alliance test to IsEnemy here, because that would alter who gets targeted. Describing the shared part once and the two tails separately makes the comment true without touching behaviour.

Tests should pin the two answers side by side for each standing: a native verdict of true and of false, conquest opponents and comrades with GameplayFriendlyFire on and off, local teammates with LocalFriendlyFire on and off, and a shared slot with the flag on. A conquest pair where one role is missing should confirm that the later rules still get their turn. A dead target and a self-hit should give false from both. All of these expectations follow from today's expressions, so they can be written before the rework and should hold unchanged after it.

@@ -3,9 +3,10 @@
  * death notices to the session that governs an actor. RememberParticipant credits an actor to a
  * session, slot and team in a static map. Session uses that credit while its session runs a local
  * match or conquest, and otherwise takes the nearest PrototypeGameSession among the actor's
- * parents. CanDamage and IsEnemy try rules in order: the session's native rule, conquest factions,
- * local slots and teams, gameplay alliances, civilians, and finally the hero flag. ResetMatch
- * drops the credits of one session.
+ * parents. ModeStanding tries the mode rules in order for both CanDamage and IsEnemy: the session's
+ * native rule, conquest factions, then local slots and teams. When none of them decides, CanDamage
+ * goes on to gameplay alliances, civilians and the hero flag, and IsEnemy to civilians and the hero
+ * flag. ResetMatch drops the credits of one session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
         public PrototypeGameSession Session;
         public int Slot;
         public int Team;
+    }
+
+    /// <summary>
+    /// How the rules of a running mode place two actors. Allies are split by mode because conquest
+    /// reads GameplayFriendlyFire while a local match reads LocalFriendlyFire.
+    /// </summary>
+    enum Standing {
+        // No mode rule applies, so the caller goes on to its own rules.
+        Open,
+        // Never a valid hit: no living target, the actor itself, its own slot or a native refusal.
+        Barred,
+        Hostile,
+        ConquestAllies,
+        LocalAllies
     }
 
     public static void RememberParticipant(
@@ -78,35 +93,48 @@
         return actor ? session.LocalParticipantSlot(actor) : -1;
     }
 
-    public static bool CanDamage(PrototypeActor source, PrototypeActor target) {
+    static Standing ModeStanding(
+        PrototypeActor source, PrototypeActor target, out PrototypeGameSession session) {
+        session = null;
         // Self-hits and hits on dead or missing targets are refused first. The source's session
         // comes before the target's, so a hit with no source still finds the target's match.
-        if (!target || !target.Alive || source == target) return false;
-        var session = Session(source) ?? Session(target);
+        if (!target || !target.Alive || source == target) return Standing.Barred;
+        session = Session(source) ?? Session(target);
         // When the native rule reports that it applies, its out value decides on its own.
         if (session && session.ArenaNativeCanDamage060(source, target, out var native))
-            return native;
+            return native ? Standing.Hostile : Standing.Barred;
         if (session && session.IsConquestActive && source) {
             var attacker = source.GetComponent<RuntimeConquestRole>();
             var defender = target.GetComponent<RuntimeConquestRole>();
             // Factions decide only when both actors have a conquest role bound to this same
-            // session. Different factions always may hurt each other; the same faction may only
-            // when gameplay friendly fire is on.
+            // session. Different factions are always hostile; the same faction is allied.
             if (attacker != null && defender != null
                 && attacker.Session == session && defender.Session == session)
                 return attacker.Faction != defender.Faction
-                    || session.GameplayFriendlyFire;
+                    ? Standing.Hostile : Standing.ConquestAllies;
         }
         if (session && session.IsLocalMatchActive) {
             int attackerSlot = CreditSlot(source, session);
             int victimSlot = CreditSlot(target, session);
             // Both actors need a slot. The same slot never hurts itself. If slots 0 and 2 both map
-            // to team 1, a hit between them needs LocalFriendlyFire, while slots on different
-            // teams always hit.
-            if (attackerSlot >= 0 && victimSlot >= 0)
-                return attackerSlot != victimSlot
-                    && (session.LocalTeamId(attackerSlot) != session.LocalTeamId(victimSlot)
-                    || session.LocalFriendlyFire);
+            // to team 1, they are allies, while slots on different teams are always hostile.
+            if (attackerSlot >= 0 && victimSlot >= 0) {
+                if (attackerSlot == victimSlot) return Standing.Barred;
+                return session.LocalTeamId(attackerSlot) != session.LocalTeamId(victimSlot)
+                    ? Standing.Hostile : Standing.LocalAllies;
+            }
+        }
+        return Standing.Open;
+    }
+
+    public static bool CanDamage(PrototypeActor source, PrototypeActor target) {
+        var standing = ModeStanding(source, target, out var session);
+        // Allies hurt each other only when the friendly-fire flag of the deciding mode is on.
+        switch (standing) {
+            case Standing.Barred: return false;
+            case Standing.Hostile: return true;
+            case Standing.ConquestAllies: return session.GameplayFriendlyFire;
+            case Standing.LocalAllies: return session.LocalFriendlyFire;
         }
         // When no rule above has decided, damage with no source hits anything.
         if (source is null) return true;
@@ -119,27 +147,10 @@
     }
 
     public static bool IsEnemy(PrototypeActor source, PrototypeActor target) {
-        if (!target || !target.Alive || source == target) return false;
-        var session = Session(source) ?? Session(target);
-        // The order is the same as in CanDamage, but the friendly-fire flags are ignored. Allies
-        // with friendly fire on may be damageable without counting as enemies.
-        if (session && session.ArenaNativeCanDamage060(source, target, out var native))
-            return native;
-        if (session && session.IsConquestActive && source) {
-            var attacker = source.GetComponent<RuntimeConquestRole>();
-            var defender = target.GetComponent<RuntimeConquestRole>();
-            if (attacker != null && defender != null
-                && attacker.Session == session && defender.Session == session)
-                return attacker.Faction != defender.Faction;
-        }
-        if (session && session.IsLocalMatchActive) {
-            int attackerSlot = CreditSlot(source, session);
-            int victimSlot = CreditSlot(target, session);
-            if (attackerSlot >= 0 && victimSlot >= 0)
-                return attackerSlot != victimSlot
-                    && session.LocalTeamId(attackerSlot)
-                    != session.LocalTeamId(victimSlot);
-        }
+        // The mode rules are the same as in CanDamage, but the friendly-fire flags are ignored.
+        // Allies with friendly fire on may be damageable without counting as enemies.
+        var standing = ModeStanding(source, target, out _);
+        if (standing != Standing.Open) return standing == Standing.Hostile;
         // With no source, only heroes count as enemies.
         if (!source) return target.IsHero;
         // A civilian is an enemy only to a hero, and only when it is flagged hostile to heroes.
